A downgrade exception can be created without saying which TLS version to fall back to: an unset requested version is accepted silently, although an unset role or an empty replay buffer is refused. The handler then receives a fallback request with no target. An unset version should be refused with an ArgumentException as well. The existing refusals are also hard to read, because the parameter name ends up as the message and ParamName stays null. Every refusal should say what is wrong and name the argument in ParamName. Calls that already fail must keep blaming the same argument, and the documentation should match.

The constructor exists to carry everything a fallback needs: the role, the version to fall back to, and two buffers to replay. It refuses a role equal to its default and refuses either buffer when it is empty, but the comment ahead of the assignments says outright that the requested version is not validated and that its default is accepted. That is the one argument that says where the fallback goes, so an exception without it is a request to downgrade to nothing in particular.

Take a call with a proper role, two non-empty buffers and default(qvizf) as the version. Under the present lines all three conditions are false, the assignments run, and the object comes out with RequestedTlsVersion equal to the default. The mistake then surfaces wherever that property is read, probably far from the code that forgot to set it. With the new check the same call throws an ArgumentException whose ParamName is "requestedTlsVersion", at the point where the mistake is made.

The second weakness is in the refusals that already exist. Each passes nameof(...) as the only argument, and the one-string constructor of ArgumentException takes a message, not a parameter name. With an empty ClientHello buffer, today's exception has the Message "clientHelloRawData" and a null ParamName. I want the two-string form, so the same input gives a message that begins with "The replay ClientHello message is empty." and a ParamName of "clientHelloRawData". The framework appends the parameter name to the message text itself, so my wording doesn't need to repeat it. Adding a fourth refusal in the old form would only spread the flaw, so I treat both as one piece of work.

I considered replacing a missing version with some assumed one, but this class has no basis for picking a protocol version, and a silent guess would be worse than the present behaviour. I also considered a stricter check that accepts only known versions. That would need knowledge of which values of qvizf are meaningful, and it could reject something that works today. Refusing only the default mirrors the way the role is treated, and every other value is stored as it is passed.

For the comparison I use object.Equals against default(qvizf). The role check uses the == operator, which depends on the type supporting it; object.Equals asks nothing of qvizf and copes with a default of any sort. It boxes the value if qvizf is a value type, which is irrelevant on a path that is about to raise an exception anyway.

The position of the new check matters. Following the parameter order would put it second, but then a call with both an unset version and an empty buffer would start to blame the version instead of the buffer. Placing it last means that anything refused today is still refused for the same argument, and only calls that pass all the present checks can meet the new one. The exception documentation lists the conditions in that same order, so I add the version at the end and state that ParamName names the first argument rejected.

Deserialization is the edge that remains. That constructor hands over to the base and leaves the role, version, buffers and task at their defaults, so an unset version can still be seen on a deserialized instance. Throwing there would make such an exception impossible to load, so I leave the behaviour alone and say in its summary that the argument checks don't run. The summary of RequestedTlsVersion should carry the same distinction, since a reader of the property needs to know when the default can turn up.

A test should pin ParamName for each of the four refusals, that a call with an unset version and an empty buffer still blames the buffer, and that a non-default version comes back unchanged from the property. The risk is a caller that passes the default version on purpose: it would now get an ArgumentException in place of the downgrade signal. That is probably not done anywhere, but the places that construct this exception still have to be checked.

@@ -24,6 +24,11 @@
 		/// <para>- <paramref name="endPointRole"/> is not set.</para>
 		/// <para>- <paramref name="clientHelloRawData"/> is empty.</para>
 		/// <para>- <paramref name="replayReceivedData"/> is empty.</para>
+		/// <para>- <paramref name="requestedTlsVersion"/> is not set, that is, equal to the default value of its type.</para>
+		/// <para>
+		/// The arguments are checked in this order, and <see cref="ArgumentException.ParamName"/>
+		/// names the first one that is rejected.
+		/// </para>
 		/// </exception>
 		public Tls13DowngradeException(njapv endPointRole, qvizf requestedTlsVersion, rqrgb<byte> clientHelloRawData, rqrgb<byte> replayReceivedData)
 			: base(Tls13DowngradeException.DowngradeMessage)
@@ -31,16 +36,21 @@
 			// A role equal to the enum's default value counts as unset and is rejected before
 			// either buffer is checked, so a missing role is reported first.
 			if (endPointRole == default(njapv))
-				throw new ArgumentException(nameof(endPointRole));
+				throw new ArgumentException("The local TLS end-point role is not set.", nameof(endPointRole));
 
 			if (clientHelloRawData.qmodl)
-				throw new ArgumentException(nameof(clientHelloRawData));
+				throw new ArgumentException("The replay ClientHello message is empty.", nameof(clientHelloRawData));
 
 			if (replayReceivedData.qmodl)
-				throw new ArgumentException(nameof(replayReceivedData));
+				throw new ArgumentException("The replay application data is empty.", nameof(replayReceivedData));
 
-			// The requested version is not validated, so any value, including its default, is
-			// accepted.
+			// A version equal to its type's default value counts as unset, just like the role: it
+			// would ask for a fallback without saying to what. It is checked last, so a call with an
+			// unset role or an empty buffer still reports that argument first.
+			if (object.Equals(requestedTlsVersion, default(qvizf)))
+				throw new ArgumentException("The requested TLS version to fall back to is not set.", nameof(requestedTlsVersion));
+
+			// Only the default version is rejected; any other value is stored as it was passed.
 			this.EndPointRole = endPointRole;
 			this.RequestedTlsVersion = requestedTlsVersion;
 			this.ReplayReceivedData = replayReceivedData;
@@ -49,7 +59,8 @@
 
 		/// <summary>
 		/// Only the base exception state is restored here; after deserialization the role, version,
-		/// buffers and task keep their default values.
+		/// buffers and task keep their default values. The argument checks of the public constructor
+		/// do not run here, so a deserialized exception can have an unset role and an unset version.
 		/// </summary>
 		protected Tls13DowngradeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
@@ -71,7 +82,9 @@
 		public njapv EndPointRole { get => this.endPointRole; private set => this.endPointRole = value; }
 
 		/// <summary>
-		/// Gets the requested TLS version.
+		/// Gets the requested TLS version. It is always set on an exception created with the public
+		/// constructor. On a deserialized exception it has the default value of its type, which
+		/// means that the version to fall back to is not known.
 		/// </summary>
 		public qvizf RequestedTlsVersion { get => this.requestedTlsVersion; private set => this.requestedTlsVersion = value; }
 
